A signer hands out its two sets of attributes only as raw string arrays. Anyone who wants one particular kind of attribute has to walk the right array, compare the text, and remember that the array is null when the signer carries none.

Let callers ask a signer directly for the attributes that begin with a given text, separately for each of the two sets. They should get every match in its existing order, with case significant, and an empty result when nothing matches or the set is absent. A null search text is a caller error. The existing properties must keep behaving as they do.

The signer exposes its attributes through `AuthAttrs` and `UnauthAttrs`, which return the backing arrays as they are, next to the two counts. That is enough to dump everything, but not to answer the more natural question of whether this signer carries a certain attribute and what its text says. Each entry is one string with no structure around it, so that question becomes a hand-written loop with a text comparison wherever it is asked.

The loop also has a trap in it. The comment in the constructor says that a zero count leaves the matching array null rather than empty, and that readers must check. A signer with no entries in one set is an ordinary input, so a `foreach` straight over `UnauthAttrs` throws a `NullReferenceException` for it. There is a second, quieter hole: entries come from `Marshal.PtrToStringAnsi`, which returns null for a zero pointer, so even a non-null array can hold a null element. Code calling `StartsWith` on each element would fail there too.

The simplest cure might seem to be making the arrays empty instead of null. I don't want that, because callers may already test the property for null to mean that there are no attributes, and the comment tells them to expect exactly that. It would also leave the searching itself unsolved. So the properties stay as they are, and I add one search per set, `FindAuthAttrs` and `FindUnauthAttrs`, which handle the absent set themselves.

The other tempting route is to split each string into a name and a value and offer a dictionary. Nothing in this class states what separates the two, or even that every entry has that shape, and a guess would quietly misfile anything that doesn't fit. A dictionary also has to decide what happens when two entries share a name. Matching on the leading text needs no such assumption: the caller, who knows what the entries look like, passes as much of the start as it needs, including any separator, and gets whole strings back.

Take a signer whose `AuthAttrs` holds "a=1", "b=2" and "a=3", strings I am making up purely for illustration. Today the property returns all three and the caller does the filtering. With the new method, `FindAuthAttrs("a=")` returns "a=1" and "a=3" in that order, and `FindAuthAttrs("A=")` returns an empty array. If the same signer has an unauth count of zero, `UnauthAttrs` is still null, while `FindUnauthAttrs("a=")` returns an array of length zero that can be looped over at once.

The comparison has to be ordinal. The one-argument `StartsWith` on strings uses the current culture, so the same signer could give different answers on differently configured machines, and culture rules may ignore some characters altogether. These strings are machine-made data copied from a native record, so an exact character match is the right reading. It does make case significant, and I say so in the comment above the method so that nobody has to find it out by trial.

Two argument cases need a decision. A null search text is a mistake by the caller, so it throws `ArgumentNullException`, and that check runs before the array is looked at, which keeps the mistake from hiding behind a signer that happens to have no attributes. An empty search text is legitimate: every string begins with it, so the result is all the non-null entries. Null entries are passed over in every case, since they have no text to match. The result is always a freshly built array, so a caller that sorts or overwrites it does not disturb what the signer holds.

Both methods do the same work on different arrays, so the matching lives in one private static helper and the public methods only choose the array. The helper collects into a `List<string>`, which needs `System.Collections.Generic` imported. I return `string[]` to agree with the existing properties. The constructor's native reading is not involved, because the search runs on the managed copies, but its comment on null arrays and the description at the top of the class should mention the new way in.

Tests should pin down several matches keeping their order, no match giving an empty array, a zero count giving an empty array while the property stays null, a null entry being skipped, a difference in case not matching, and a null search text throwing even when the set is absent. One test should also check that each method searches its own set, since swapping the two arrays is the easiest slip to make here. Both constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,12 @@
  * Copies one native signer record into managed data: digest and encryption names, the signer's
  * issuer and serial, and two arrays of attribute strings. The internal constructor reads each
  * attribute list as a native array of pointers to ANSI strings, one pointer width per entry, so
- * the object keeps only managed copies and holds no native pointer.
+ * the object keeps only managed copies and holds no native pointer. Each attribute list can also
+ * be searched by the text its entries begin with; the search runs on the managed copies and makes
+ * no assumption about how an entry is laid out beyond that leading text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using obveza.Vcpia2.Interop;
 
@@ -32,8 +35,23 @@
         public uint AuthAttr_num => _authAttr_num;
         public string[] AuthAttrs => _authAttrs;
 
+        // Returns the entries of AuthAttrs that begin with prefix, in their existing order. The
+        // comparison is ordinal, so case counts. The result is a new array, empty when nothing
+        // matches or the signer has no such attributes; it is never null.
+        public string[] FindAuthAttrs(string prefix)
+        {
+            return FindByPrefix(_authAttrs, prefix);
+        }
+
         public uint UnauthAttr_num => _unauthAttr_num;
         public string[] UnauthAttrs => _unauthAttrs;
+
+        // Returns the entries of UnauthAttrs that begin with prefix, under the same rules as
+        // FindAuthAttrs.
+        public string[] FindUnauthAttrs(string prefix)
+        {
+            return FindByPrefix(_unauthAttrs, prefix);
+        }
 
         internal Pkcs7Signer()
         {
@@ -52,7 +70,8 @@
             int sizeofptr = Marshal.SizeOf(typeof(IntPtr));
 
             // When a count is zero the matching array stays null rather than empty, so readers of
-            // AuthAttrs and UnauthAttrs must check for null.
+            // AuthAttrs and UnauthAttrs must check for null. FindAuthAttrs and FindUnauthAttrs
+            // make that check themselves and return an empty array.
             if (_authAttr_num != 0)
             {
                 _authAttrs = new string[_authAttr_num];
@@ -79,5 +98,30 @@
                 }
             }
         }
+
+        // Shared by both searches. attrs is null when the native count was zero, and a single
+        // entry is null when its native pointer was null; neither can match, so both are skipped.
+        private static string[] FindByPrefix(string[] attrs, string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            List<string> found = new List<string>();
+
+            if (attrs != null)
+            {
+                foreach (string attr in attrs)
+                {
+                    if (attr != null && attr.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        found.Add(attr);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 }
